Reading EPS payment data gives back an EPSPaymentData in which any figure the provider interface does not expose simply keeps its default. A consumer therefore cannot tell a figure the provider reported at its default value from one it has no notion of, such as SPBPRecovered from an IEPSPaymentDataProvider3. That matters wherever the two cases should be shown or handled differently.

Let a caller learn, along with the data, exactly which figures the provider supplies, for all five provider interfaces, with nothing supplied when the provider is null. The existing parameterless read must keep returning what it does today.

The reader accepts five different provider interfaces, and each one exposes a different set of figures. ReadData picks the branch for the provider it holds and fills an EPSPaymentData from it. Anything the provider lacks is left at the default of EPSPaymentData, and the comments in the branches say as much: the IEPSPaymentDataProvider3 branch leaves the SPBP values alone, the IEPSPaymentDataProvider2a branch leaves the ShPP and SPP values alone, and TaxMonth stays unset for IEPSPaymentDataProvider2 and IEPSPaymentDataProvider1.

The need comes from what is lost on the way out. At the moment of copying, the reader knows precisely which figures are real, because it has just chosen the interface. Once the object is returned, that knowledge is gone. A default in SPBPRecovered can mean that the provider reported that value, or that the provider has never heard of SPBP. The only trace of the difference is in comments, which no caller can query.

Take two inputs. An IEPSPaymentDataProvider3 has ShPPRecovered at 250. An IEPSPaymentDataProvider4 has the same 250, agrees on every other shared figure, and reports both SPBP figures at their default value. Under the present code the two reads give objects with equal contents, and nothing in either result says that only the second provider knows about SPBP. The figures are probably plain numbers, so the default is probably zero, which is also a perfectly ordinary thing to report.

With the new read, both calls still produce those same contents, but the accompanying value differs. For the IEPSPaymentDataProvider3 it includes ShPPRecovered and has neither NICCompensationOnSPBP nor SPBPRecovered. For the IEPSPaymentDataProvider4 it has both. A consumer can then print a reported default as a value and leave the unknown figure blank, without caring which interface was behind the reader.

I represent the answer as a flags enum, EPSPaymentFigures, with one member per figure and the member names equal to the property names. A set of strings would work too, but a typo in a name would only surface at run time, and a caller would have to know the spelling. Flags combine cheaply, compare with a plain equality check, and let a caller test one figure with a single mask. There are eighteen figures, so an ordinary int-backed enum has ample room.

The next question is where the value comes from. The constructors could each record their set, since the overload already settles which interface is in play. I decide against that because it puts the list far from the copying it describes, and a figure introduced in one place could easily be forgotten in the other. Setting the value in each branch, directly above the object initializer, keeps the two lists side by side and in the same order, so a mismatch is easy to spot in review.

A property on the reader, filled in by ReadData, is another candidate. It would be meaningless until a read has happened, and that ordering rule would need explaining. It also suits the existing usage badly: EPSDataReader constructs this reader and calls ReadData() on it in one expression, so the reader is gone before a property could be consulted. An out parameter delivers the data and the set of figures together, from the same branch, with no state to go stale.

Making the EPSPaymentData properties nullable would express absence most directly, but it would change the type that every consumer of the data uses, and it reaches well beyond the reader. Telling consumers to check the provider's interface themselves is no better, since it would spread the knowledge this class exists to contain. So the data type stays as it is and the extra information travels beside it.

The parameterless ReadData has to remain, because it overrides the base class member and existing code calls it. It becomes a thin call to the new overload that discards the set of figures. The branches, their order and the initializers are untouched, so that caller compiles as before and gets the same object. I declare the local variable separately instead of inline in the call, which keeps the code valid for older C# compilers; I have not confirmed which language version the project targets.

A null provider still matches no branch and yields a null result. For that path the out value is None, which reads naturally: there is no data, and no figure is supplied. I assign it just before the final return and do not set it at the top of the method. That way the compiler's definite assignment rule works in our favour: if someone later writes a branch for another interface and forgets to state its figures, the code does not compile. An initial None would silently hide that omission.

One point of meaning needs to be explicit in the documentation. The value describes what the provider's interface exposes, not whether a particular number is interesting. An IEPSPaymentDataProvider4 whose SPBPRecovered is at its default still has SPBPRecovered in the set, and that is the very case the feature is for. If the caller wants only figures that differ from the default, it can combine the set with the values itself.

The remaining risk is that the initializer and the flag list drift apart, because the compiler cannot link an enum member to a property. Matching names and matching order reduce it, and tests should close it. A useful test per interface hands in a stub whose figures are all distinct from their defaults, then checks for every figure that the flag is present exactly when the property on the result has moved off its default. Written over the enum's names with reflection, that check would also cover figures introduced later.

Beyond that, a few exact relations are worth pinning down. The sets for IEPSPaymentDataProvider2a and IEPSPaymentDataProvider2 should differ by TaxMonth alone. IEPSPaymentDataProvider4 should exceed IEPSPaymentDataProvider3 by exactly the two SPBP members. NICsHoliday and SSPRecovered should appear only for IEPSPaymentDataProvider1. A reader built on a null provider should give null together with None, and the parameterless read should return contents equal to those of the overload for the same provider.

@@ -4,12 +4,42 @@
  * the fields that provider exposes, and every field it does not set keeps its EPSPaymentData
  * default. The field sets differ by provider: TaxMonth comes from IEPSPaymentDataProvider2a, 3 and
  * 4; the ShPP figures come from 3 and 4; the SPBP figures come only from 4; the ASPP and OSPP
- * figures come from 1, 2 and 2a; NICsHoliday and SSPRecovered come only from 1.
+ * figures come from 1, 2 and 2a; NICsHoliday and SSPRecovered come only from 1. The ReadData
+ * overload with an out parameter reports that field set to the caller as EPSPaymentFigures.
  */
+using System;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
 {
+  /// <summary>
+  /// The figures of an EPSPaymentData that a provider can supply. Each member has the name of the
+  /// EPSPaymentData property it stands for.
+  /// </summary>
+  [Flags]
+  public enum EPSPaymentFigures
+  {
+    None = 0,
+    TaxMonth = 1 << 0,
+    CISDeductionsSuffered = 1 << 1,
+    NICCompensationOnSMP = 1 << 2,
+    NICCompensationOnSAP = 1 << 3,
+    NICCompensationOnSPP = 1 << 4,
+    NICCompensationOnShPP = 1 << 5,
+    NICCompensationOnSPBP = 1 << 6,
+    NICCompensationOnASPP = 1 << 7,
+    NICCompensationOnOSPP = 1 << 8,
+    SMPRecovered = 1 << 9,
+    SAPRecovered = 1 << 10,
+    SPPRecovered = 1 << 11,
+    ShPPRecovered = 1 << 12,
+    SPBPRecovered = 1 << 13,
+    ASPPRecovered = 1 << 14,
+    OSPPRecovered = 1 << 15,
+    SSPRecovered = 1 << 16,
+    NICsHoliday = 1 << 17
+  }
+
   public class EPSPaymentDataReader : DataReader<EPSPaymentData>
   {
     private readonly IEPSPaymentDataProvider1 _provider1 = null;
@@ -44,15 +74,42 @@
     }
 
     /// <summary>
+    /// Reads the data without reporting which figures the provider supplies. The result is null
+    /// when the provider was passed in as null.
+    /// </summary>
+    public override EPSPaymentData ReadData()
+    {
+      EPSPaymentFigures supplied;
+      return ReadData(out supplied);
+    }
+
+    /// <summary>
     /// Branches are tried from IEPSPaymentDataProvider4 down to IEPSPaymentDataProvider1, though at
     /// most one field can be non-null because each constructor sets just one. When that provider
     /// was passed in as null, no branch matches and the result is null, so callers must handle a
     /// null return.
     /// </summary>
-    public override EPSPaymentData ReadData()
-    {
+    /// <param name="supplied">
+    /// The figures the provider's interface exposes, whatever their values; every other figure of
+    /// the result is at its default. None when the result is null.
+    /// </param>
+    public EPSPaymentData ReadData(out EPSPaymentFigures supplied)
+    {
+      // Each branch lists its figures in the order of the initializer below them; keep both in step.
       if (_provider4 != null)
       {
+        supplied = EPSPaymentFigures.TaxMonth
+          | EPSPaymentFigures.CISDeductionsSuffered
+          | EPSPaymentFigures.NICCompensationOnShPP
+          | EPSPaymentFigures.NICCompensationOnSPP
+          | EPSPaymentFigures.NICCompensationOnSAP
+          | EPSPaymentFigures.NICCompensationOnSMP
+          | EPSPaymentFigures.NICCompensationOnSPBP
+          | EPSPaymentFigures.SPPRecovered
+          | EPSPaymentFigures.SAPRecovered
+          | EPSPaymentFigures.SMPRecovered
+          | EPSPaymentFigures.ShPPRecovered
+          | EPSPaymentFigures.SPBPRecovered;
         return new EPSPaymentData
           {
             TaxMonth = _provider4.TaxMonth,
@@ -72,6 +129,16 @@
       else if (_provider3 != null)
       {
         // Unlike the IEPSPaymentDataProvider4 branch, the SPBP values stay at their defaults here.
+        supplied = EPSPaymentFigures.TaxMonth
+          | EPSPaymentFigures.ShPPRecovered
+          | EPSPaymentFigures.CISDeductionsSuffered
+          | EPSPaymentFigures.NICCompensationOnShPP
+          | EPSPaymentFigures.NICCompensationOnSPP
+          | EPSPaymentFigures.NICCompensationOnSAP
+          | EPSPaymentFigures.NICCompensationOnSMP
+          | EPSPaymentFigures.SPPRecovered
+          | EPSPaymentFigures.SAPRecovered
+          | EPSPaymentFigures.SMPRecovered;
         return new EPSPaymentData
           {
             TaxMonth = _provider3.TaxMonth,
@@ -90,6 +157,16 @@
       {
         // TaxMonth and the ASPP and OSPP figures are read, while the ShPP and SPP values stay at
         // their defaults.
+        supplied = EPSPaymentFigures.TaxMonth
+          | EPSPaymentFigures.ASPPRecovered
+          | EPSPaymentFigures.CISDeductionsSuffered
+          | EPSPaymentFigures.NICCompensationOnASPP
+          | EPSPaymentFigures.NICCompensationOnOSPP
+          | EPSPaymentFigures.NICCompensationOnSAP
+          | EPSPaymentFigures.NICCompensationOnSMP
+          | EPSPaymentFigures.OSPPRecovered
+          | EPSPaymentFigures.SAPRecovered
+          | EPSPaymentFigures.SMPRecovered;
         return new EPSPaymentData
           {
             TaxMonth = _provider2A.TaxMonth,
@@ -108,6 +185,15 @@
       {
         // Same fields as the IEPSPaymentDataProvider2a branch except TaxMonth, which stays at its
         // default.
+        supplied = EPSPaymentFigures.ASPPRecovered
+          | EPSPaymentFigures.CISDeductionsSuffered
+          | EPSPaymentFigures.NICCompensationOnASPP
+          | EPSPaymentFigures.NICCompensationOnOSPP
+          | EPSPaymentFigures.NICCompensationOnSAP
+          | EPSPaymentFigures.NICCompensationOnSMP
+          | EPSPaymentFigures.OSPPRecovered
+          | EPSPaymentFigures.SAPRecovered
+          | EPSPaymentFigures.SMPRecovered;
         return new EPSPaymentData
           {
             ASPPRecovered = _provider2.ASPPRecovered,
@@ -124,6 +210,17 @@
       else if (_provider1 != null)
       {
         // Only this branch fills NICsHoliday and SSPRecovered; TaxMonth stays at its default.
+        supplied = EPSPaymentFigures.ASPPRecovered
+          | EPSPaymentFigures.CISDeductionsSuffered
+          | EPSPaymentFigures.NICCompensationOnASPP
+          | EPSPaymentFigures.NICCompensationOnOSPP
+          | EPSPaymentFigures.NICCompensationOnSAP
+          | EPSPaymentFigures.NICCompensationOnSMP
+          | EPSPaymentFigures.NICsHoliday
+          | EPSPaymentFigures.OSPPRecovered
+          | EPSPaymentFigures.SAPRecovered
+          | EPSPaymentFigures.SMPRecovered
+          | EPSPaymentFigures.SSPRecovered;
         return new EPSPaymentData
           {
             ASPPRecovered = _provider1.ASPPRecovered,
@@ -139,6 +236,7 @@
             SSPRecovered = _provider1.SSPRecovered
           };
       }
+      supplied = EPSPaymentFigures.None;
       return null;
     }
   }
